Section 2.6 of the PCI evidence report always ends with requirement 6.5, even for a site that develops no software of its own, where it is only noise for the assessor. Callers should be able to leave 6.5 out; existing calls must produce the same report.

At the end of AddReportSection the 6.4 subsection is written, then an empty paragraph, then DssSection6_5 with the assessment data and the surveys. Nothing in the signature lets a caller influence that, so every report carries 6.5. In the PCI DSS that requirement deals with coding vulnerabilities in software development, so for a site that only runs bought-in products it probably adds pages that do not apply.

I want the caller to state this, because whether a site writes software is a question of assessment scope. Inferring it from the surveys or the assessment data would be a guess, and a wrong guess would silently drop evidence. A trailing boolean that defaults to true is enough. The known call, AddReportSection(doc, surveys, sa, na), still compiles and gets 6.5 as before. A general list of subsections to print would be more flexible, but dropping an earlier one would leave a hole in the printed numbering, which the comment above the 6.4 call gives as 2.6.1, 2.6.2 and 2.6.3. Since 6.5 comes last, leaving it out creates no gap.

The spacer has to go together with the subsection. With the four present arguments the tail is 6.4, one AddEmptyParagraph(doc, 1) call, then 6.5, both today and afterwards. With false as a fifth argument, which does not compile today, the section ends right after 6.4, with no stray spacer before whatever follows. The file's header comment should also say that 6.5 is optional.

A test should pin both tails: the default one unchanged, and the short one without the 6.5 content or its spacer. It still has to be checked whether another part of the report links to a bookmark inside 6.5, since such a link would have no target in the short form. The omission itself leaves no remark in this section, so the person who chooses it should record the scope decision elsewhere.

@@ -3,7 +3,7 @@
  * heading, then a bordered box holding the requirement 6 text and its guidance, then each
  * subsection in turn. Every DssSection6_x class appends straight to the shared WordDocument body,
  * so the order of the calls here is the order in the report. Subsection 6.1 reads only the
- * surveys, while 6.2, 6.4 and 6.5 also receive the assessment data.
+ * surveys, while 6.2, 6.4 and 6.5 also receive the assessment data. The caller can leave out 6.5.
  */
 namespace NetworkAssessment.SQLite.Reports.PCI.Evidence
 {
@@ -20,7 +20,15 @@
     public static class DssSection6
     {
 
-        public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na)
+        // Pass false for includeSoftwareDevelopment when the assessed site develops no software of
+        // its own. Requirement 6.5 is then left out of the report. This is a decision about the
+        // scope of the assessment, so it is taken by the caller and not guessed from the data.
+        public static void AddReportSection(
+            WordDocument doc,
+            List<NetworkAssessment.Survey.Model.Survey> surveys,
+            SecurityAssessment sa,
+            AssessmentData na,
+            bool includeSoftwareDevelopment = true)
         {
             // The bookmark name follows the heading number, Section2.6 for heading 2.6, as in the
             // subsections.
@@ -48,8 +56,14 @@
             // DssSection6_4 writes its content under the 2.6.3 heading, so the printed numbering
             // runs 2.6.1, 2.6.2 and 2.6.3 for requirements 6.1, 6.2 and 6.4.
             DssSection6_4.AddReportSection(doc, na, surveys);
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            DssSection6_5.AddReportSection(doc, na, surveys);
+
+            // 6.5 is the last subsection, so leaving it out makes no gap in the printed numbering.
+            // Its spacer goes with it, so that the section does not end in a blank line.
+            if (includeSoftwareDevelopment)
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                DssSection6_5.AddReportSection(doc, na, surveys);
+            }
         }
 
     }
